Changing `UserName` or `Email` on a user leaves `LoweredUserName` and `LoweredEmail` untouched unless the caller remembers to update them. Lookups that ignore case then miss the user, or find them under an old name. The lowered copies should follow their source values automatically.

Today `UserName`, `LoweredUserName`, `Email` and `LoweredEmail` are all plain auto-properties. The only thing tying each pair together is a doc comment asking callers to keep them in step. A new `ac_User` built with only `UserName` and `Email` set is stored with null lowered copies. Renaming an existing user leaves the old lowered value in place. Either way, lookups that go through the lowered columns return nothing or the wrong result. For example, setting `UserName` to "Jane.Doe@Example.com" on a fresh instance leaves `LoweredUserName` null. With the change, it becomes "jane.doe@example.com".

I want the entity itself to keep the copies correct, so that no caller can forget. I give `UserName` and `Email` backing fields, and their setters also assign the matching lowered property. I keep the lowered properties as ordinary public settable properties. Materialisation and JSON deserialisation probably set them directly, and the `uses` code and the rest of the program may still read or assign them. If a source property is populated after its lowered copy while loading, its setter replaces the stored lowered value with a freshly lowered one, so loading does not behave exactly as before. I considered turning the lowered properties into computed getters, but that would break mapping to their columns and remove setters that other code may rely on.

For lowering I use `ToLowerInvariant`. Casing then does not depend on the thread culture; under a Turkish culture, `ToLower` would map "I" to a dotless i and break matches. A null source value gives a null lowered copy rather than throwing, because both properties are nullable strings today. The doc comments on `LoweredUserName` and `LoweredEmail` currently tell callers to keep them in step by hand. That would no longer be true, so I rewrite them to say that setting the source property refreshes the copy.

Tests should cover several cases. Setting `UserName` or `Email` to mixed-case text yields the invariant-lowered copy. Setting them to null yields null. A later rename overwrites a stale lowered value. Assigning a lowered property directly after the source still keeps the assigned value.

@@ -24,21 +24,39 @@
         /// <summary>
         ///   <para>Unique identifier used when authenticating the user. Unique Index.</para>
         /// </summary>
-        public string UserName { get; set; }
-
-        /// <summary>
-        /// Lowered copy of UserName. Keep it in step whenever UserName changes, or lookups on it
-        /// will miss.
+        private string _userName;
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                _userName = value;
+                LoweredUserName = value == null ? null : value.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Lowered copy of UserName. Setting UserName refreshes it; set it directly only when
+        /// loading stored data.
         /// </summary>
         public string LoweredUserName { get; set; }
 
         /// <summary>
         ///   <para>The email address associated with this account. This is used when approved.</para>
         /// </summary>
-        public string Email { get; set; }
-
-        /// <summary>
-        /// Lowered copy of Email. Update it together with Email.
+        private string _email;
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                _email = value;
+                LoweredEmail = value == null ? null : value.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Lowered copy of Email. Setting Email refreshes it.
         /// </summary>
         public string LoweredEmail { get; set; }
 
